A provoke skill that uses no collider always taunts every enemy in the scene, however far away, so designers cannot make a short-range taunt or one that pulls only a few enemies. Let the skill's custom parameter string carry two optional values after the three flags: a radius around the caster, then a maximum number of enemies, as in "true_false_false_8.5_3". The nearest living enemies should win, and the decimal point must read the same on every device. Left out, empty, zero or negative means no limit; other non-numeric text should fail loudly. Existing three-flag skills and collider skills must behave as they do now.

The direct-target branch of the hit stage assigns provokeList straight from SceneChaMgr.GetEnemyTargets for the caster's Legion, and the loop after it walks the whole list. The class header says the same in words: without a collider it links every current enemy and provokes them all on the hit tag. Nothing between the scene query and the loop looks at where an enemy stands or at how many there are. The only way to shape the affected group today is to switch to a collider.

The cause sits one step earlier, in ReadCustomParam. It splits the string on an underscore and reads at most three tokens, all of them booleans. A designer who writes "true_false_false_8.5_3" gets no complaint and no effect: the fourth and fifth tokens are split off and never looked at. So the need has two halves, a way to state the limits and a place that honours them.

The parameter string is the natural place to state them. It is already positional and already tolerates missing tokens, so two more positions at the end keep every three-flag string valid. Hard-coded numbers in the class would force one range on all provoke skills, and new members on the skill data type would spread a concern of this one handler into shared code. The magic player builds the handler with new MagicProvoke(chaControl), and that constructor does not need to change.

For honouring them, I narrow the list right where it is fetched, before the loop reads it. The alternative is to filter later, when the hit tag fires, but then the effect would be linked to enemies that are never provoked. Choosing once at the start of the hit stage keeps the linked group and the provoked group the same. The price is that an enemy who walks out of the radius between the two moments is still provoked, which is what a player who sees the effect attached would expect.

Compatibility decides the first line of the selection: if neither limit is positive, it hands back the very list it was given. Under "true_false_false" the present code stores the scene's list in provokeList, and the new code stores that same list object, with the same members in the same order. I do not filter or copy in that case, because even a harmless-looking clean-up could change what gets linked for skills already in use.

Take "true_false_false_8.5_3" with five living enemies at distances 4, 12, 6, 2 and 7 from the caster, in scene order. Today all five end up in provokeList. With the limits read, the squared radius is 72.25 and the squared distances are 16, 144, 36, 4 and 49. The second enemy is out. The other four are placed by distance, and when the last one makes the list one too long, the farthest falls off. The result is the enemies at 2, 4 and 6.

Dead enemies need care once there is a count. The scene query may return some of them; I have not confirmed what its second argument controls. If a corpse lies closest and the maximum is one, a plain nearest-first pick would spend the only place on it and the cast would probably achieve nothing. So the selection passes over null and dead entries before measuring distance, but only when a limit is active, since the unlimited path must stay as it is.

Sorting with List.Sort would be shorter, but it is not stable, so two enemies at equal distance could swap places at the cut-off. I prefer to insert each candidate into an ordered list and step past an entry only when that entry is strictly farther away. Ties then keep scene order, and the earlier enemy holds the last place. The lists involved are probably small, and with a count set they never hold more than one entry above the maximum, so the simple insertion costs little.

Distance is the full three-dimensional one between the two MyTrans positions, compared as squares to avoid a root per enemy. An enemy exactly on the edge is inside, because only a strictly greater distance is rejected. A flat distance would be kinder on steep ground, but it would assume which axis is up for every scene. I leave that out until a level shows the need for it.

Number parsing has a trap that the boolean flags never had. Plain float.Parse follows the device's culture, and where the dot is a grouping sign "8.5" can turn into 85, which would make a short taunt cover most of a field. I therefore parse with the invariant culture, which calls for System.Globalization, and with a style that forbids grouping, so "8,5" throws instead of quietly becoming 85. Throwing on nonsense matches how bool.Parse already treats a bad flag.

An empty limit token has to be accepted, though. A string with a trailing underscore, such as "true_false_false_", splits into four tokens, and today the empty fourth one is ignored. Sending it to float.Parse would break that skill. Treating empty as no limit keeps it working, and it also lets "true_true_false__2" ask for the two nearest enemies at any range. Text in those positions that used to be ignored now has meaning, so existing skill data still has to be checked for stray fourth or fifth tokens.

Missing flags keep their previous value, and I leave that alone. For the limits the same rule would be harmful: if one handler reads a limited skill and then a three-flag one, the second would inherit a radius nobody gave it. Both limits are therefore reset at the top of ReadCustomParam, ahead of the early return for an empty string. Collider mode takes the other branch of the hit stage, so the limits have no effect there, and the comment on the format says so.

Tests should pin down that a three-flag string still yields the untouched scene list, that the five-enemy example gives 2, 4 and 6 in that order, and that a dead nearest enemy does not use up a place. Beyond those I want a case on the exact radius, a tie at the cut-off, a count larger than the number of enemies, and "8.5" read under a culture with a decimal comma. A limited string followed by an empty one should leave no limit. A cast with nobody in range deserves a try in a scene, since an empty group becomes more common.

@@ -1,13 +1,15 @@
 /*
  * Plays a provoke skill: each affected enemy has BeenProvoke called with the caster, may get the
  * buff, and is hurt when skill data exists. The start, sprint and hit effects run in turn. The hit
- * stage either carries the UID of an enemy-side collider note or, without a collider, links every
- * current enemy as a target and provokes them all on the hit tag. The caster can also buff itself
- * on the hit tag.
+ * stage either carries the UID of an enemy-side collider note or, without a collider, links the
+ * current enemies as targets and provokes them on the hit tag. The custom parameter can narrow
+ * those enemies to a radius around the caster and to the nearest few. The caster can also buff
+ * itself on the hit tag.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class MagicProvoke:MagicTypeHandler
 {
@@ -15,6 +17,9 @@
     private bool bBuffForSelf;
     private bool bBuffForEnemy;
     private bool bUseCollider;
+    // Limits for the direct-target path; zero or less means no limit.
+    private float provokeRadius;
+    private int maxProvokeCount;
 
 	public MagicProvoke(IChaControl cha):base(cha)
 	{	
@@ -34,15 +39,33 @@
 	
 	protected override void ReadCustomParam(string customParamStr)
 	{
+        // Reset on every read, so a skill that sets no limit never inherits the limits of a skill
+        // read before it.
+        provokeRadius = 0f;
+        maxProvokeCount = 0;
+
         if (customParamStr == string.Empty) return;
 
-        // The string holds three positional flags: "true_false_true" buffs the caster, skips the
-        // enemy buff and uses a collider. Missing tokens leave their flags unchanged, and
-        // bool.Parse throws on any other word.
+        // The string holds three positional flags, then two optional limits.
+        // Flags: "true_false_true" buffs the caster, skips the enemy buff and uses a collider.
+        // Missing tokens leave their flags unchanged, and bool.Parse throws on any other word.
+        // Limits: "true_false_false_8.5_3" provokes at most the three nearest enemies within 8.5
+        // units of the caster. A missing or empty token means no limit, and text that is not a
+        // number throws. Collider mode does not use the limits.
         string[] strsTemp = customParamStr.Split("_"[0]);
         if (strsTemp.Length > 0) bBuffForSelf = bool.Parse(strsTemp[0]);
         if (strsTemp.Length > 1) bBuffForEnemy = bool.Parse(strsTemp[1]);
         if (strsTemp.Length > 2) bUseCollider = bool.Parse(strsTemp[2]);
+
+        // Invariant culture, so "8.5" is the same radius on every device.
+        if (strsTemp.Length > 3 && strsTemp[3] != string.Empty)
+        {
+            provokeRadius = float.Parse(strsTemp[3], NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        if (strsTemp.Length > 4 && strsTemp[4] != string.Empty)
+        {
+            maxProvokeCount = int.Parse(strsTemp[4], CultureInfo.InvariantCulture);
+        }
 	}
 	
     IEnumerator PlayProvokeMagic()
@@ -82,7 +105,7 @@
             }
             else
             {
-                provokeList = SceneChaMgr.GetEnemyTargets(chaControl.Legion, false);
+                provokeList = PickProvokeTargets(SceneChaMgr.GetEnemyTargets(chaControl.Legion, false));
 
                 for (int i = 0; i < provokeList.Count; i++)
                 {
@@ -105,6 +128,46 @@
         yield return myMonoBehavior.StartCoroutine(WaitForEndUFXCB());
     }
 
+    // Narrows the scene's enemies to the ones this cast provokes. Without a limit the list goes
+    // back as it came. With a limit the result is a new list, nearest enemy first.
+    private List<IChaControl> PickProvokeTargets(List<IChaControl> enemies)
+    {
+        bool hasRadius = provokeRadius > 0f;
+        bool hasCount = maxProvokeCount > 0;
+        if (!hasRadius && !hasCount) return enemies;
+
+        Vector3 center = chaControl.MyTrans.position;
+        float sqrRadius = provokeRadius * provokeRadius;
+        List<IChaControl> picked = new List<IChaControl>();
+        List<float> sqrDistances = new List<float>();
+
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            IChaControl enemy = enemies[i];
+
+            // DoHitTarget skips these anyway, so they must not use up a place in the count.
+            if (enemy == null || enemy.IsDead) continue;
+
+            float sqrDistance = (enemy.MyTrans.position - center).sqrMagnitude;
+            if (hasRadius && sqrDistance > sqrRadius) continue;
+
+            // Only strictly farther enemies are passed, so ties keep their scene order.
+            int index = picked.Count;
+            while (index > 0 && sqrDistances[index - 1] > sqrDistance) index--;
+            picked.Insert(index, enemy);
+            sqrDistances.Insert(index, sqrDistance);
+
+            // One too many: the farthest enemy is the last one.
+            if (hasCount && picked.Count > maxProvokeCount)
+            {
+                picked.RemoveAt(maxProvokeCount);
+                sqrDistances.RemoveAt(maxProvokeCount);
+            }
+        }
+
+        return picked;
+    }
+
     protected override void HitTagCB(GameObject ufxPlayerObj)
     {
         if (curMagicData.buffEffect != string.Empty && bBuffForSelf)
